A config file that holds null for one of the collection settings, such as "EnabledSplits": null, is read as a null collection. Loading then fails later with an unhelpful null-reference error instead of falling back to an empty collection, which the class documentation already promises.

The class documentation promises that the collections "start empty, never null". That holds only for a fresh instance. EnabledSplits, SplitSourceSelections, MicCamAssignments, CustomSplits and SuppressedDefaultSplitKeys are plain auto-properties with public setters. A deserializer that meets a JSON null for one of them assigns null through that setter. The split-screen loading code iterates config.EnabledSplits with foreach and passes config.SplitSourceSelections to a Dictionary constructor. A null there becomes a NullReferenceException or ArgumentNullException that names neither the file nor the setting. The switching code already guards CustomSplits and SuppressedDefaultSplitKeys with ?? new List. MicCamAssignments goes straight to ApplyLoadedMicCamAssignments, which probably does not expect null either.

One option is to copy the ?? guards into every caller, but that spreads the fix and leaves the next reader of the config open to the same crash. The nullable int? pattern used for the advanced settings does not fit either, because the callers want a collection and not a null to test. The better place is the config type itself. Each collection property gets a private backing field, and the setter stores value ?? new(). The getter can then never return null, which makes the documented promise true. Private fields are not serialized, so the JSON keys and the saved format stay the same.

As an example, take a file containing "EnabledSplits": null. Today the property ends up null, and the split loading throws on the foreach. After the change it holds an empty dictionary, so no splits are enabled and loading carries on. With "CustomSplits": null, the caller's existing ?? already copes today. Afterwards the property is already an empty list, and that ?? still compiles and does nothing. Code that assigns null directly now reads back an empty collection, not null. That is a difference a caller could notice, and it is intended.

A test should deserialize JSON with each of the five keys set to null and assert that every property is a non-null, empty collection. It should also round-trip a default AppConfig to check the keys still appear as before.

@@ -60,14 +60,23 @@
         public string? WideShotInputName { get; set; } = "None";
         public int PtzMoveDelayMs { get; set; } = 1000;
         public bool UseWideShotFeature { get; set; } = true;
+        private Dictionary<string, bool> _enabledSplits = new();
+        private Dictionary<string, string> _splitSourceSelections = new();
         /// <summary>
-        /// Keyed by split key, such as Split13 or Custom_2_3.
+        /// Keyed by split key, such as Split13 or Custom_2_3. A JSON null, or any null assigned,
+        /// is stored as an empty dictionary so that loading never sees a null collection.
         /// </summary>
-        public Dictionary<string, bool> EnabledSplits { get; set; } = new();
-        public Dictionary<string, string> SplitSourceSelections { get; set; } = new();
+        public Dictionary<string, bool> EnabledSplits { get => _enabledSplits; set => _enabledSplits = value ?? new(); }
+        public Dictionary<string, string> SplitSourceSelections { get => _splitSourceSelections; set => _splitSourceSelections = value ?? new(); }
         public bool ShowIntroSplash { get; set; } = true;
-        public List<MicCamAssignment> MicCamAssignments { get; set; } = new();
-        public List<CustomSplitDefinition> CustomSplits { get; set; } = new();
-        public List<string> SuppressedDefaultSplitKeys { get; set; } = new();
+        private List<MicCamAssignment> _micCamAssignments = new();
+        private List<CustomSplitDefinition> _customSplits = new();
+        private List<string> _suppressedDefaultSplitKeys = new();
+        /// <summary>
+        /// Like the split dictionaries, these lists turn a null into an empty list.
+        /// </summary>
+        public List<MicCamAssignment> MicCamAssignments { get => _micCamAssignments; set => _micCamAssignments = value ?? new(); }
+        public List<CustomSplitDefinition> CustomSplits { get => _customSplits; set => _customSplits = value ?? new(); }
+        public List<string> SuppressedDefaultSplitKeys { get => _suppressedDefaultSplitKeys; set => _suppressedDefaultSplitKeys = value ?? new(); }
     }
 }
